The shop purchase data for a missing cost item and the direct level-entry request are each created empty and then filled in through a run of separate statements that repeat the variable name. Nothing marks where setup ends, so it is hard to see which values belong to the object and which are conditional. Each should read as one complete construction, with exactly the same values as today.

Two places here build a small data object in the older style: construct it empty, then assign its members one statement at a time. When itemdata is null, a TempShop is created and tmpdata is repeated on seven following lines before it goes to ShowShopSecondPad. In to_DirectInlvl_costtp, a c2s_enter_lvl is created and request is repeated on five lines. None of this is wrong at run time. The trouble is that the values describing one object are spread over independent statements, so a reader has to scan each line to confirm that it still targets the same variable and that nothing else happens in between.

The request suffers most, because its five unconditional assignments run straight into the check for buy_enter_lvl. The comment there says the flag is copied only when it was set, and that distinction matters: an absent flag should leave the member at whatever the new object starts with. With an object initializer, the fixed part of the request closes at one brace and the conditional part visibly stands apart after it. I keep that check outside the initializer. Folding it in would need a fallback value and would assign the member every time, which is probably harmless but is a difference I have no reason to introduce in a message that likely goes to a server.

I considered a constructor with parameters or a small factory method for each object. Both types belong to other code, though, and a call with seven positional arguments would hide which value is the mktp and which is the cnt. The initializer keeps every member name beside its value and needs nothing new from either type, since the members are already assignable from here. The names on the left always refer to members of the new object, so a local or parameter that happens to be called npcid or tpid cannot be picked up by mistake. The Variant lookups on the right convert to the member types just as they do in plain assignments.

Taking buy_tpid as 202, the present lines give a TempShop with buyType "shop", tpid 202, npcid 0, mktp 1, gift_cid -1, cnt 1 and a null buydata, and the new lines give the same seven values. For data holding llid 7, diff_lvl 2 and cost_tp 1, both forms give a request with tp 1, npcid 0, llid 7, diff_lvl 2 and cost_tp 1. I keep the members in their present order, so the lookups in data also happen in the same sequence. The explicit zero and null values stay too, because they document what the purchase pad and the request are given, and I would have to check the types before relying on their defaults.

A test should pin down the member values of both objects, and above all the request with and without a buy_enter_lvl key in data: without the key, the member must keep its initial state. ShowShopSecondPad should still receive true and the filled TempShop, followed by the return. No signature changes, so the code that creates this component as GUIManager.ScriptEnter is unaffected.

@@ -130,14 +130,16 @@
                 // opens. Entry stops in both branches.
                 if (itemdata == null)
                 {
-                    TempShop tmpdata = new TempShop();
-                    tmpdata.buyType = "shop";
-                    tmpdata.tpid = buy_tpid;
-                    tmpdata.npcid = 0;
-                    tmpdata.mktp = 1;
-                    tmpdata.gift_cid = -1;
-                    tmpdata.cnt = 1;
-                    tmpdata.buydata = null;
+                    TempShop tmpdata = new TempShop()
+                    {
+                        buyType = "shop",
+                        tpid = buy_tpid,
+                        npcid = 0,
+                        mktp = 1,
+                        gift_cid = -1,
+                        cnt = 1,
+                        buydata = null
+                    };
                     UIToolTipManager.Instance.ShowShopSecondPad(true, tmpdata);
                     return;
                 }
@@ -268,12 +270,14 @@
 
 	private void to_DirectInlvl_costtp(Variant data)
 	{
-		c2s_enter_lvl request = new c2s_enter_lvl();
-		request.tp = 1;
-		request.npcid = 0;
-		request.llid = data["llid"];
-		request.diff_lvl = data["diff_lvl"];
-		request.cost_tp = data["cost_tp"];
+		c2s_enter_lvl request = new c2s_enter_lvl()
+		{
+			tp = 1,
+			npcid = 0,
+			llid = data["llid"],
+			diff_lvl = data["diff_lvl"],
+			cost_tp = data["cost_tp"]
+		};
         // The flag is copied only when it was set. In costtp_to_lvl that happens when
         // buy_enter_lvl is true.
         if (data.ContainsKey("buy_enter_lvl"))
